The MES API tests claim that the board query follows the time a board entered the oven, and that the recipe comes from the most recent run or profile. The test data is always imported and listed in chronological order, so a lookup that just took the last imported record, the last listed board or any stored profile would pass as well. Make these tests hold only when time decides, for boards within a run, boards across runs of one product, and recipes from runs and profiles. Keep every existing check.

Both database tests have names that promise something about time: the last board that entered by a given moment, and the setpoints of the most recent run or profile. The data they import does not back that promise. Everything goes into the database in the order it happened, so several wrong selection rules give the same answers as the right one.

In the board test, run A lists boards 1, 2 and 3 in that order, and `VPXml` sets each entry time to the start plus 60 times the index. List order and entry order therefore always agree. The query at 1710000150 expects M-0002 with PWI 80, which is also the highest PWI in the run. A lookup that sorted qualifying boards by PWI, or took the last one stored, would return exactly that board. There is also only one run of the product, so nothing shows what happens when two runs could supply a board.

The recipe test has the same flaw. Run B at 1720000000 is imported before run C at 1720100000, so R3 is expected both by start time and by import order. The profile that follows starts at 1720200000, is imported last and is the only profile. An implementation that took the newest row, or one that always preferred a profile to a run, would still produce R4. The test cannot tell "most recent" from "most recently stored".

The remedy is to make storage order and time order disagree, leaving the expected answers to follow from time alone. I considered changing `VPXml` so each board string carries its own entry time, but that would touch every caller and the helper does not need it. The helper already derives the time from the index, so passing the boards as 1, 3, 2 is enough to separate list position from entry time.

With that order, the query at 1710000150 still has only M-0001 and M-0002 to choose from and still expects M-0002 with 80. A second query at 1710000200 has all three. Time says M-0003 with 52, because it entered at 1710000180. Taking the last listed board or the highest PWI gives M-0002 with 80, and taking the first listed gives M-0001 with 35.5. All of those wrong rules now fail, while the present data lets both the last-listed and the highest-PWI rule through.

For several runs of one product, I import a run starting at 1710010000 before run A. Its single board M-0101 enters at 1710010060, so a query at 1710010100 must return it with 41 even though run A is stored afterwards. I chose a later run rather than an earlier one on purpose. An earlier run would put a board in the oven before 1710000059, and the existing check that nothing qualifies at that second would no longer hold. The later run leaves that check and the one at 1710000150 valid.

The existing null check at 1710000059 says that it is one second before board 1 enters, which implies that the next second does count. Nothing pins that down today, so I also query 1710000060 and expect M-0001 with 35.5. I read "by that time" in the test name as including the moment itself. If the controller compares strictly, this assertion will expose it, and that has to be confirmed by running the test against the API.

For recipes, run C goes in before run B. A rule based on import order would now give R2 with 210/200 in zone 1, whereas the correct answer stays R3 with 220/210. Next comes a profile at 1720050000, between the two runs, stored after both of them. The recipe must still be R3, which rules out a blanket preference for profiles. The existing R4 profile follows at 1720200000, and run D, starting at 1720150000, is imported after it. The R4 assertion that is already there then also shows that a run stored last but started earlier does not win.

Two profiles are now needed, and they differ only in start time, recipe, conveyor speed and setpoints. Repeating the long XML literal would hide those differences, so a small `ProfileXml` helper next to `VPXml` makes sense. It puts the bottom setpoint 5 below the top, so the R4 profile still yields 250/245 at speed 70. The older profile gets its own file name, since I would rather not depend on how the import treats two files called the same.

The two tests share an oven name, so I keep the extra board run well before 1720000000, where it cannot become the most recent source for the recipe test whichever runs first. The opening comment describes only a profile later than the runs, so it has to say that the imports are deliberately out of chronological order, or someone may tidy them back. Other tests on the same database probably filter by their own products, but a full run of the collection should confirm that the extra rows disturb nothing.

@@ -2,8 +2,10 @@
  * Exercises the MES REST API `KICMESRestAPI` against VP data imported into the test database, and
  * the `MESOvenStatus` wrapper of a live oven. Boards from `VPXml` enter the oven at start +
  * 60·index, so each board query uses a time chosen around those entry times. API results are
- * wrapped in `PWIOfBoard` and `MESRecipe` before comparison. The recipe test adds a stored profile
- * later than the runs to show that the newest source wins.
+ * wrapped in `PWIOfBoard` and `MESRecipe` before comparison. Runs, boards and profiles are
+ * deliberately imported out of chronological order: the entry and start times must decide, not the
+ * order of storage. The recipe test mixes stored profiles with the runs to show that the newest
+ * source wins, whichever kind it is.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,15 @@
     [Collection("Database")]
     public class MESTests
     {
+        /// <summary>A profile of the MES oven with a single zone, whose bottom setpoint is top − 5.</summary>
+        private static string ProfileXml(long start, string recipe, float conveyorSpeed, float top)
+        {
+            return "<CMainProfileStructure><ovenName>MES oven</ovenName><profileStartTime>" + start + "</profileStartTime><numberOfZone>1</numberOfZone>" +
+                "<originalConveyorSpeed>" + conveyorSpeed + "</originalConveyorSpeed><zoneSetpointsTop><float>" + top + "</float></zoneSetpointsTop>" +
+                "<zoneSetpointsBottom><float>" + (top - 5) + "</float></zoneSetpointsBottom>" +
+                "<processWindowSpecs><baseOvenRecipe>" + recipe + "</baseOvenRecipe></processWindowSpecs></CMainProfileStructure>";
+        }
+
         /// <summary>A VP data file of the MES oven whose baseline has two zones; each board is "index:barcode:PWI", entering 60 s apart.</summary>
         private static string VPXml(string vpName, string product, long start, string recipe, float top, params string[] boards)
         {
@@ -36,8 +47,11 @@
         [Fact]
         public async Task BoardQueryFindsTheLastBoardOfTheProductThatEnteredTheOvenByThatTime()
         {
-            // The three boards enter at 1710000060, 1710000120 and 1710000180.
-            VirtualProfileTests.Import(VPXml("MES run A", "MES board", 1710000000, "R1", 200, "1:M-0001:35.5", "2:M-0002:80", "3:M-0003:52"));
+            // A later run of the same product is imported first; its only board enters at 1710010060.
+            VirtualProfileTests.Import(VPXml("MES run A later", "MES board", 1710010000, "R1", 200, "1:M-0101:41"));
+            // The boards of run A enter at 1710000060 (M-0001), 1710000120 (M-0002) and 1710000180
+            // (M-0003), but M-0002 is listed last, so the list order is not the entry order.
+            VirtualProfileTests.Import(VPXml("MES run A", "MES board", 1710000000, "R1", 200, "1:M-0001:35.5", "3:M-0003:52", "2:M-0002:80"));
             using (var api = new KICMESRestAPI())
             {
                 // The query time 1710000150 falls between board 2 (…120) and board 3 (…180), so
@@ -47,6 +61,17 @@
                 // The entry time comes back as local time in `yyyyMMddHHmmssfffzzz` form, so the
                 // expected value is built the same way rather than hard-coded.
                 Assert.Equal(System.DateTimeOffset.FromUnixTimeSeconds(1710000120).LocalDateTime.ToString("yyyyMMddHHmmssfffzzz"), board.TimeBoardEnteredOven);
+                // By 1710000200 all boards of run A are in. M-0003 entered last, although M-0002 is
+                // listed after it and has the higher PWI.
+                board = new PWIOfBoard(await api.GetPWIOfBoard("MES board", "MES oven", 1710000200));
+                Assert.Equal(new object[] { "M-0003", 52f }, new object[] { board.Barcode, board.PWI });
+                // Once the board of the later run is in, it is the last one, although run A was
+                // imported after that run.
+                board = new PWIOfBoard(await api.GetPWIOfBoard("MES board", "MES oven", 1710010100));
+                Assert.Equal(new object[] { "M-0101", 41f }, new object[] { board.Barcode, board.PWI });
+                // A board counts from the very second it enters.
+                board = new PWIOfBoard(await api.GetPWIOfBoard("MES board", "MES oven", 1710000060));
+                Assert.Equal(new object[] { "M-0001", 35.5f }, new object[] { board.Barcode, board.PWI });
                 // 1710000059 is one second before board 1 enters, so no board qualifies.
                 Assert.Null(await api.GetPWIOfBoard("MES board", "MES oven", 1710000059));
                 Assert.Null(await api.GetPWIOfBoard("MES board", "Unknown oven", 1710000150));
@@ -57,21 +82,26 @@
         [Fact]
         public async Task RecipeIsTheSetpointsOfTheOvensMostRecentRunOrProfile()
         {
+            // Run C starts 100000 s after run B but is imported before it. Its recipe R3 is
+            // expected, with top 220 and bottom 220 − 10 = 210.
+            VirtualProfileTests.Import(VPXml("MES run C", "MES recipe board", 1720100000, "R3", 220, "1:N-0002:25"));
             VirtualProfileTests.Import(VPXml("MES run B", "MES recipe board", 1720000000, "R2", 210, "1:N-0001:20"));
-            // Run C starts 100000 s after run B, so its recipe R3 is expected, with top 220 and
-            // bottom 220 − 10 = 210.
-            VirtualProfileTests.Import(VPXml("MES run C", "MES recipe board", 1720100000, "R3", 220, "1:N-0002:25"));
             using (var api = new KICMESRestAPI())
             {
                 var recipe = new MESRecipe(await api.GetRecipe("MES oven"));
                 Assert.Equal(new object[] { "R3", 2, 80.5 }, new object[] { recipe.RecipeName, recipe.NumberOfZones, recipe.ConveyorSpeed });
                 Assert.Equal(new[] { "220/210", "240/230" }, recipe.SetPointValues.Select(s => s.Top + "/" + s.Bottom));
 
-                // This profile starts at 1720200000, later than both runs, so it becomes the most
-                // recent source: recipe R4 with one zone at 70 in conveyor speed.
-                ProfileTests.Import("<CMainProfileStructure><ovenName>MES oven</ovenName><profileStartTime>1720200000</profileStartTime><numberOfZone>1</numberOfZone>" +
-                    "<originalConveyorSpeed>70</originalConveyorSpeed><zoneSetpointsTop><float>250</float></zoneSetpointsTop><zoneSetpointsBottom><float>245</float></zoneSetpointsBottom>" +
-                    "<processWindowSpecs><baseOvenRecipe>R4</baseOvenRecipe></processWindowSpecs></CMainProfileStructure>", "MES recipe board", "mes.kic");
+                // A profile from between the two runs changes nothing, although it is imported after
+                // both: run C is still the most recent source.
+                ProfileTests.Import(ProfileXml(1720050000, "R5", 65, 260), "MES recipe board", "mes-older.kic");
+                Assert.Equal("R3", new MESRecipe(await api.GetRecipe("MES oven")).RecipeName);
+
+                // This profile starts at 1720200000, later than every run, so it becomes the most
+                // recent source: recipe R4 with one zone at 70 in conveyor speed. Run D is imported
+                // last but started before the profile, so it does not replace it.
+                ProfileTests.Import(ProfileXml(1720200000, "R4", 70, 250), "MES recipe board", "mes.kic");
+                VirtualProfileTests.Import(VPXml("MES run D", "MES recipe board", 1720150000, "R6", 230, "1:N-0003:30"));
                 recipe = new MESRecipe(await api.GetRecipe("MES oven"));
                 Assert.Equal(new object[] { "R4", 70.0, "250/245" }, new object[] { recipe.RecipeName, recipe.ConveyorSpeed, recipe.SetPointValues.Single().Top + "/" + recipe.SetPointValues.Single().Bottom });
                 Assert.Null(await api.GetRecipe("Unknown oven"));
